The parent-area, rate-us and parental-gate tests pass even when the behaviour they describe breaks. A back key that closes the whole parent area, a Home request sent early, a wrong gate answer on a social link opening its page, a gate left on screen after a correct answer, or a URL opened twice would all go unnoticed. This is because most checks only look at final state or use a loose "contains". The tests should pin these behaviours at the moment they happen, so that regressions in the screen state machine and the gate fail the suite.

The first test drives the parent area through its sub-screens, its gated links, rate-us and close. Each check there is true of the right behaviour, but several of them would also be true of plainly wrong behaviour. The clearest case is the Home request. The test only asserts, after `view.Close()`, that `shown` contains a request naming `UIScreenId.Home`. `shown` collects every `UI_SCREENS_SHOW` heard since the start. If either press of the back key, or `ShowRateUs`, also broadcast Home, the final `Assert.Contains` would still pass. So the claim in the comment, that closing broadcasts Home, is not really tested. I will assert that no Home request has been heard after the team screen's back press and again right after `ShowRateUs`. Then the only request that can satisfy the last check is the one made by `Close`. I will do the same for RateUs and assert it is absent before `ShowRateUs` is called.

The back presses have a related gap. After `Back()` the test checks only that `moreAppsScreen` and `teamScreen` went inactive. An escape handler that shut the whole parent area would give the same results. The later link loop would probably still open URLs, because the link handlers are plain method calls that do not care whether `content` is shown. I will assert that `view.content` is still active after each back press. After the first one I will also assert that the gate container is hidden, since the icon's gate was answered just before. A gate left up there would block the screen.

The link loop checks that `link()` alone opens nothing and that a correct answer opens exactly one URL. It never checks that a wrong answer opens nothing for these five links. Only the rate-us support path covers a wrong answer. Each link builds its own gate call, so a link that ignored the failure path would slip through. In each round I will call `link()`, assert the gate container is active, answer wrongly, and assert the count has not moved. Then I call `link()` again, answer correctly, and assert the count rose by one and the gate is hidden. The gate test shows a gate can be shown again straight after a failure, so the retry is sound.

The loop ends with a check that six distinct URLs were opened. That does not rule out a seventh open that repeats one of them, for example a link that opened on the wrong answer and again on the right one. The wrong-answer check now catches that case too. I will still add a plain `Assert.Equal(6, EngineHost.OpenedUrls.Count)` beside the distinct count, so that "six distinct among exactly six" is stated outright, as the comment implies.

Take a concrete wrong case: a Facebook handler that opens on any gate outcome. Today, with `opened` at 3, `link()` leaves 3 and `Answer(true)` gives 4, so the loop passes. Under the new lines, `Answer(false)` already gives 4 against an expected 3, and the round fails at once.

In the rate-us test, `view.OnRateYes()` is followed directly by a correct answer. Nothing checks that the store page waits for the gate. A rate handler that opened the page and also showed a gate would pass, because `Assert.Single` only checks the state after answering. I will assert that the gate container is active and `OpenedUrls` is empty between the tap and the answer.

On the support path, the wrong answer is followed only by `Assert.Single(EngineHost.OpenedUrls)`. The test then taps `OnSupportYes` again, which only makes sense if the support popup is still there. A failed gate that also closed the rate-us screen would still pass, because `OnSupportYes` is a direct call. I will assert that `content` and `supportPopup` are both still active after the failed answer, and add that to the comment above.

The last loop in that test has three ways out and checks the URL count once, after all of them. That is weaker than the comment suggests. Each exit should open nothing on its own, and a failure should name the exit that broke. I will move the `Assert.Equal(2, ...)` inside the loop body so it runs after every exit. The final state is checked just as strictly as before, so nothing is loosened. The comment will change from "the URL count stays at two" to saying it stays at two after each exit.

The gate test has a similar gap after success. It calls `Screens.Answer(gate, true)` and immediately shows the gate again, so a gate that never hid itself on success would pass. The reset of the result text is checked only after the failure path, not after a correct answer has left the right sum in `result`. I will assert, right after the correct answer, that `calls` reads failure then success and the container is hidden. After the next `Show()` I will assert that `result.text` is empty again.

The last part of the gate test checks only that `calls.Count` is still three after a wrong answer and a close with no failure or cancel callback. A gate that skipped hiding when those callbacks are missing, which is a likely bug if hiding sits next to the callback invocation, would leave the container up and still pass. I will assert the count and a hidden container after the wrong answer. I will assert the container is shown after the second `Show`, and the count and a hidden container after the close. In the other places the test drives it, `Screens.Answer` is followed at once by further calls, so it probably runs out the 0.6 s failure delay itself. That is what lets me check the container right after it. Unlike the first two tests, this test does not end with `TestGame.AssertNoErrors()`, so a null callback invoked on the failure path would only log an error and pass. I will add that call.

The fourth test has three weak spots of the same kind. After the string payload it asserts that the parse failure was logged, but the check that the screen did not show comes only after the RateUs dispatch. A malformed payload that logged and then fell back to showing would be caught there only by luck. I will assert that `content` is inactive right after the malformed request, as the first test shows that a show request makes `content` active at once.

The stale-request case says the screen stays open, and the test proves it only by `Assert.Empty(hides)` and an x position of zero. A screen hidden by deactivating `content` without sending a hide, with its transform left at zero, would pass. I will add `Assert.True(view.content.activeSelf)` there. This test also lacks `TestGame.AssertNoErrors()` at the end, even though the malformed request is meant to be logged and handled, not to throw. I will add it after the final inactive check.

I considered loosening the exact `0f` comparison on the position. That would weaken a check, and the slide presumably settles on an exact target, so it stays as it is. I also considered checking the `ClickedCrossLinking` count after the link loop. I do not know whether the social links log under that name, so asserting either way would be a guess. Every new check describes behaviour the existing comments or call sequences already assume: the retries after failures, the sub-screens lying over the content, and Home being sent on close. No production code is involved, and the helpers `Screens`, `TestGame` and `EngineHost` are used only as they already are in this file.

As a second worked example, take a back handler on the team screen that calls `Close()`. Today `teamScreen` goes inactive, the loop still opens five URLs, and `Close` later adds another Home request. The test passes. With the new lines, the check that `content` is still active after that back press fails. So does the check that no Home request has been heard by then.

@@ -55,30 +55,46 @@
         Screens.Answer(view.parentGate, true);
         Assert.Equal(new[] { "market://details?id=com.dortetro.littlebuilders" }, EngineHost.OpenedUrls);
         Assert.Equal(AppId.LittleBuilders.ToString(), Assert.Single(Answers.Logged, e => e.name == "ClickedCrossLinking").attributes["appIdStr"]);
+        // The back key closes only the sub-screen: the parent area stays up, the answered gate is
+        // gone and Home is not asked for, so the later close is the only thing that can send it.
         Back();
         Assert.False(view.moreAppsScreen.activeSelf);
+        Assert.True(view.content.activeSelf);
+        Assert.False(view.parentGate.container.activeSelf);
         view.OnTeam();
         TestGame.Run(0.8f);
         Assert.True(view.teamScreen.activeSelf);
         Back();
         Assert.False(view.teamScreen.activeSelf);
-
-        // Each link opens nothing until the gate is answered correctly; with the icon that makes
-        // six opens, and six distinct URLs means each goes somewhere different.
+        Assert.True(view.content.activeSelf);
+        Assert.DoesNotContain(shown, e => e.data is List<UIScreenId> ids && ids.Contains(UIScreenId.Home));
+
+        // Each link opens nothing until the gate is answered correctly: a wrong answer leaves the
+        // count alone and the next correct one adds exactly one URL and hides the gate. With the
+        // icon that makes six opens, and six distinct URLs among exactly six opens means each goes
+        // somewhere different.
         foreach (Action link in new Action[] { view.OnNewsletter, view.OnTeamSite, view.OnFacebook, view.OnTwitter, view.OnYoutube })
         {
             int opened = EngineHost.OpenedUrls.Count;
             link();
+            Assert.True(view.parentGate.container.activeSelf);
             Assert.Equal(opened, EngineHost.OpenedUrls.Count);
+            Screens.Answer(view.parentGate, false);
+            Assert.Equal(opened, EngineHost.OpenedUrls.Count);
+            link();
             Screens.Answer(view.parentGate, true);
             Assert.Equal(opened + 1, EngineHost.OpenedUrls.Count);
-        }
+            Assert.False(view.parentGate.container.activeSelf);
+        }
+        Assert.Equal(6, EngineHost.OpenedUrls.Count);
         Assert.Equal(6, new HashSet<string>(EngineHost.OpenedUrls).Count);
 
-        // Asking for rate-us broadcasts a show request naming it; closing later broadcasts one
-        // naming Home.
+        // Asking for rate-us broadcasts a show request naming it, and no earlier step did; closing
+        // later broadcasts one naming Home, which rate-us does not.
+        Assert.DoesNotContain(shown, e => e.data is List<UIScreenId> ids && ids.Contains(UIScreenId.RateUs));
         view.ShowRateUs();
         Assert.Contains(shown, e => e.data is List<UIScreenId> ids && ids.Contains(UIScreenId.RateUs));
+        Assert.DoesNotContain(shown, e => e.data is List<UIScreenId> ids && ids.Contains(UIScreenId.Home));
         view.Close();
         TestGame.Run(0.8f);
         Assert.False(view.content.activeSelf);
@@ -113,6 +129,8 @@
         Assert.False(view.likeUsPopup.gameObject.activeSelf);
         // Rating goes through the gate to this app's store page, after which the screen closes.
         view.OnRateYes();
+        Assert.True(view.parentGate.container.activeSelf);
+        Assert.Empty(EngineHost.OpenedUrls);
         Screens.Answer(view.parentGate, true);
         Assert.Equal("market://details?id=" + Application.identifier, Assert.Single(EngineHost.OpenedUrls));
         TestGame.Run(1.1f);
@@ -121,11 +139,13 @@
         Open();
         Tap(view.OnLikeNo);
         Assert.True(view.supportPopup.gameObject.activeSelf);
-        // A wrong gate answer opens nothing; answering correctly on the next try opens the support
-        // page as the second URL.
+        // A wrong gate answer opens nothing and leaves the support popup up; answering correctly
+        // on the next try opens the support page as the second URL.
         view.OnSupportYes();
         Screens.Answer(view.parentGate, false);
         Assert.Single(EngineHost.OpenedUrls);
+        Assert.True(view.content.gameObject.activeSelf);
+        Assert.True(view.supportPopup.gameObject.activeSelf);
         view.OnSupportYes();
         Screens.Answer(view.parentGate, true);
         Assert.Equal("http://www.studio.example/help/", EngineHost.OpenedUrls[1]);
@@ -133,15 +153,15 @@
         Assert.False(view.content.gameObject.activeSelf);
 
         // The three ways out that open nothing: declining to rate, declining support, and the back
-        // key on the first popup; the URL count stays at two.
+        // key on the first popup; the URL count stays at two after each of them.
         foreach (var (like, no) in new (Action, Action)[] { (view.OnLikeYes, view.OnRateNo), (view.OnLikeNo, view.OnSupportNo), (null, Back) })
         {
             Open();
             if (like != null) Tap(like);
             Tap(no);
             Assert.False(view.content.gameObject.activeSelf);
-        }
-        Assert.Equal(2, EngineHost.OpenedUrls.Count);
+            Assert.Equal(2, EngineHost.OpenedUrls.Count);
+        }
         TestGame.AssertNoErrors();
     }
 
@@ -170,19 +190,28 @@
         // and cancel once each.
         Show();
         Assert.Equal("", gate.result.text);
+        // A correct answer also hides the gate, and showing it again clears the sum it left.
         Screens.Answer(gate, true);
+        Assert.Equal(new[] { "failure", "success" }, calls);
+        Assert.False(gate.container.activeSelf);
         Show();
+        Assert.Equal("", gate.result.text);
         gate.OnCloseClick();
         Assert.Equal(new[] { "failure", "success", "cancel" }, calls);
         Assert.False(gate.container.activeSelf);
 
         // With only a success callback, a wrong answer or a close adds nothing, so the count stays
-        // at three.
+        // at three, and the gate still hides each time.
         gate.Show(() => calls.Add("success"));
         Screens.Answer(gate, false);
+        Assert.Equal(3, calls.Count);
+        Assert.False(gate.container.activeSelf);
         gate.Show(() => calls.Add("success"));
+        Assert.True(gate.container.activeSelf);
         gate.OnCloseClick();
         Assert.Equal(3, calls.Count);
+        Assert.False(gate.container.activeSelf);
+        TestGame.AssertNoErrors();
     }
 
     [Fact]
@@ -192,10 +221,11 @@
         var view = BuildParentArea();
         var hides = Screens.Heard(UIEventId.UI_SCREENS_HIDE);
 
-        // A string payload is rejected with a log; a request for another screen does not show this
-        // one.
+        // A string payload is rejected with a log and shows nothing; a request for another screen
+        // does not show this one either.
         TestGame.Dispatch(UIEventId.UI_SCREENS_SHOW, "ParentArea");
         Assert.True(TestGame.Logged("Failed to parse ids"));
+        Assert.False(view.content.activeSelf);
         TestGame.Dispatch(UIEventId.UI_SCREENS_SHOW, RateUs);
         Assert.False(view.content.activeSelf);
 
@@ -207,6 +237,7 @@
         TestGame.Dispatch(UIEventId.UI_SCREENS_SHOW, ParentArea);
         TestGame.Run(1f);
         Assert.Empty(hides);
+        Assert.True(view.content.activeSelf);
         Assert.Equal(0f, view.content.transform.position.x);
         // Closing twice in a row sends a single hide.
         view.Close();
@@ -225,5 +256,6 @@
         Assert.Equal(2, hides.Count);
         TestGame.Run(0.5f);
         Assert.False(view.content.activeSelf);
+        TestGame.AssertNoErrors();
     }
 }
